The to-do list can be narrowed by a parent thought and by any number of folders, but there is no direct way back to the full list. Folders have to be unchecked one by one, and the parent is removed separately in its own popup. Offer a way on the toolbar to clear the filters, present only while at least one is in effect. With a single filter it should clear at once; with both, let the user drop the parent, the folders or everything. The list should refresh once, the buttons should match straight away, and no filter popup should stay open with outdated checks.

The control has two filters, and the toolbar already knows when they are on: UpdateButtonStates sets connectButton.IsActive from controller.ParentThoughtId.HasValue and foldersButton.IsActive from controller.FolderIds.Count > 0. So the user is told that the list is narrowed, but the highlight is only a signal. The two click handlers beneath it do nothing except open a popup, through ShowConnectPopup and ShowFoldersPopup.

Undoing a filter therefore happens inside those popups. The folder handler calls controller.FolderIds.Remove for a single item and then controller.RefreshItems, so each unchecked folder is a separate step with its own refresh. The parent handler has a branch that sets ParentThoughtId to null, closes its popup and refreshes. Nothing deals with both filters together, and nothing empties the folder filter in one go.

Take a list with a parent chosen and three folders checked. Under the present lines both buttons are highlighted, and getting back to the full list takes three Remove calls and one reset of the parent, which makes four passes through RefreshItems across two popups. The three refreshes in between show lists that nobody asked to see. With a clear action the same state goes away in one choice and one refresh: ParentThoughtId is null, FolderIds.Count is 0, and both IsActive values become false.

The second case is the simple one: no parent and one folder checked. Here a choice would be noise, because there is only one thing to remove. OnClearFiltersClicked checks whether both filters are in effect, and when they are not it calls ClearFilters(true, true) directly. Setting an already empty parent to null changes nothing in the filter, so I do not need a separate branch for each single filter.

When both are in effect, dropping everything without asking would be too blunt. Someone who works under one parent and switches folders wants to lose the folders and keep the parent. So the click opens a short menu with three entries: the parent, the folders, or all filters. Each entry passes its own pair of flags to ClearFilters, and that one method carries out every combination.

I considered putting a clear entry inside each popup instead. That would keep the toolbar as it is, but it still splits the job over two popups, and what those popups display is decided in their own classes. I also considered a right click on the two existing buttons, which is quick but gives no hint that it exists. A button that shows up exactly when there is something to clear explains itself.

The button goes at the end of the toolbar, after optionsButton. Next to the folder button it would sit closer to the filters, but it would push the sort box and the options button sideways every time a filter is switched on or off. At the end, its appearance moves nothing that stands before it. The cost is that in a very narrow panel it is the first control to be cut off, which I accept because the popups remain as the other route.

I use the toolkit's plain Button with a flat style and a text caption, not another IconButton, since the icon buttons depend on an image and I have none that means clear. It follows the same vertical centring, and on Windows the same margins of 4 as optionsButton just above it. The captions go through Strings.Localize. Translations for these new texts probably have to be added to the string table, and I still have to check how a text without an entry comes out.

Visibility follows the same facts as the highlights, so I name those facts once as HasParentFilter and HasFolderFilter and use them in UpdateButtonStates, at creation and in the click handler. Reading them at creation matters: if the controller already carries a filter when the layout is built, the button is there from the start and does not depend on a later update.

The popup handlers need attention too. Today they call only controller.RefreshItems, and the highlight probably gets updated because the controller calls back into UpdateButtonStates. I do not want the new button to rest on that guess. ApplyFilterChange refreshes the items and then updates the buttons, and both popup handlers and ClearFilters go through it. If the controller does call back as well, the second call assigns the same values again and does no harm.

An open popup is the edge case that is easiest to miss. Folders can be toggled while the folder popup is up, so the clear button may appear beside it and be clicked at once. If the popup survived, it would still show checks for folders that are no longer in the filter. ClearFilters therefore calls ClosePopups before it touches the controller, and ShowClearFiltersMenu does the same so that the menu does not compete with a popup.

Inside ClearFilters the order is deliberate: popups first, then both values, then a single ApplyFilterChange. Refreshing between the two assignments would load a half-cleared list for nothing. FolderIds already offers Add-like use through Remove and Count as an ordinary collection does, so Clear is probably available on it; that is the one member whose presence I would confirm when building. Emptying the collection in place also keeps it the same object for whoever holds it.

The menu is placed from the button's ParentBounds, with X as the left edge and Bottom as the top of the menu, relative to the button's Parent. For a button at X 240 that ends at 26, the menu opens at 240, 26 in toolbar coordinates. The sort mode plays no part in any of this. I know of a helper elsewhere that calls UpdateSortOrder on this control with the sort value minus one, and clearing filters neither reads nor writes that value.

A test should pin down the combinations. With a parent and three folders, clearing only the folders must leave the parent set, connectButton highlighted, foldersButton not highlighted and the clear button visible; clearing everything must leave it hidden. With one folder alone, a click must empty the filter without a menu. Each clear should lead to exactly one RefreshItems call, and a folder popup that is open at that moment should be closed afterwards. Checking a first folder in the popup should make the button appear straight away.

@@ -25,6 +25,10 @@
     private IconButton optionsButton;
     private IconButton connectButton;
     private IconButton foldersButton;
+    /// <summary>
+    /// Removes the parent and folder filters; visible only while at least one of them is in effect.
+    /// </summary>
+    private Button clearFiltersButton;
     private FoldersPopup foldersPopup;
     private ConnectPopup connectPopup;
     /// <summary>
@@ -76,8 +80,45 @@
     {
         // Each button is highlighted while its filter is in effect: a parent thought is chosen, or
         // at least one folder is selected.
-        connectButton.IsActive = controller.ParentThoughtId.HasValue;
-        foldersButton.IsActive = controller.FolderIds.Count > 0;
+        connectButton.IsActive = HasParentFilter;
+        foldersButton.IsActive = HasFolderFilter;
+
+        // Without a filter there is nothing to clear, so the clear button takes no room then.
+        clearFiltersButton.Visible = HasParentFilter || HasFolderFilter;
+    }
+
+    private bool HasParentFilter => controller.ParentThoughtId.HasValue;
+
+    private bool HasFolderFilter => controller.FolderIds.Count > 0;
+
+    /// <summary>
+    /// Reloads the items after a filter was changed and brings the toolbar buttons in line with it.
+    /// </summary>
+    private void ApplyFilterChange()
+    {
+        controller.RefreshItems();
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Removes the chosen filters together, followed by a single refresh.
+    /// </summary>
+    private void ClearFilters(bool parent, bool folders)
+    {
+        // An open popup would go on showing the filter as it was before.
+        ClosePopups();
+
+        if (parent)
+        {
+            controller.ParentThoughtId = null;
+        }
+
+        if (folders)
+        {
+            controller.FolderIds.Clear();
+        }
+
+        ApplyFilterChange();
     }
 
     public void OnStyleChanged(object sender, EventArgs e)
@@ -215,6 +256,25 @@
         };
 
         toolbar.PackStart(optionsButton);
+
+        // Placed last, so that showing or hiding it does not move the other toolbar controls.
+        clearFiltersButton = new Button(Strings.Localize("Clear filters", 0, false))
+        {
+            Style = ButtonStyle.Flat,
+            VerticalPlacement = WidgetPlacement.Center,
+            MarginLeft = 5,
+            Visible = HasParentFilter || HasFolderFilter
+        };
+
+        if (SystemInfo.IsWindows)
+        {
+            clearFiltersButton.MarginTop = 4;
+            clearFiltersButton.MarginBottom = 4;
+        }
+
+        clearFiltersButton.Clicked += (sender, e) => OnClearFiltersClicked(sender, e);
+
+        toolbar.PackStart(clearFiltersButton);
 
         AddChild(toolbar);
 
@@ -433,7 +493,7 @@
                     controller.FolderIds.Remove(e.Item.Thought.Id);
                 }
 
-                controller.RefreshItems();
+                ApplyFilterChange();
             }
         };
 
@@ -465,7 +525,7 @@
                 }
 
                 connectPopup.Dispose();
-                controller.RefreshItems();
+                ApplyFilterChange();
             }
         };
 
@@ -484,6 +544,47 @@
 
     private void OnFoldersClicked(object sender, EventArgs e) => ShowFoldersPopup();
 
+    private void OnClearFiltersClicked(object sender, EventArgs e)
+    {
+        // With a single filter in effect there is nothing to choose, so it is removed at once.
+        if (HasParentFilter && HasFolderFilter)
+        {
+            ShowClearFiltersMenu();
+        }
+        else
+        {
+            ClearFilters(true, true);
+        }
+    }
+
+    private void ShowClearFiltersMenu()
+    {
+        ClosePopups();
+
+        List<MenuItem> items = new List<MenuItem>
+        {
+            CreateClearItem("Clear parent thought", true, false),
+            CreateClearItem("Clear folders", false, true),
+            CreateClearItem("Clear all filters", true, true)
+        };
+
+        // The menu opens at the lower left corner of the button, in the toolbar's space.
+        Rectangle bounds = clearFiltersButton.ParentBounds;
+
+        ToDoMenus.ShowContextMenu(
+            clearFiltersButton.Parent,
+            (float)bounds.X,
+            (float)bounds.Bottom,
+            items);
+    }
+
+    private MenuItem CreateClearItem(string text, bool parent, bool folders)
+    {
+        MenuItem item = new MenuItem(Strings.Localize(text, 0, false));
+        item.Clicked += (sender, e) => ClearFilters(parent, folders);
+        return item;
+    }
+
     private void OnSortChanged(object sender, EventArgs e)
     {
         // Turns the combo index back into a sort mode by adding one, then reapplies the sort.
